When a category of fields is displayed in a language other than the application default, each line learns whether its own translation is older than the default-language value, but the category as a whole says nothing. A field that silently falls back to the default language is not distinguished at all. A translator has to go through every line to find out what remains to be done.

For an existing, non-deleted instance, the category should report how many of its displayed values can be translated, how many translations are outdated, how many are missing, and whether any need attention. Displayed lines and their existing flags must stay as they are.

The loop over the fields already does most of the work needed here. For each field it picks a value with language fallback, and for a live instance it compares the translated value with the default-language value. The outcome is one local boolean, translationNeedUpdate, which goes into the line's Load and is then forgotten. Nothing at category level keeps it.

There is a second, quieter gap. The staleness test only runs when fieldValue?.LanguageId equals language.Id. When the lookup returns the default-language value because no translation exists, the test is skipped and the boolean stays false. That is the same answer a perfectly fresh translation gets. So false covers two situations that matter very differently to a translator: nothing to do, and everything to do.

I therefore want a richer result than a boolean. Four outcomes cover the cases: the question does not apply, the translation is up to date, it is outdated, or it is missing. A small private enum says that clearly, and the boolean the line expects is simply the comparison with the outdated outcome. The line's Load keeps its signature and receives the same value as now.

I could instead let a view work out the totals by walking FieldsAndValues. That would not be enough, because the only verdict each line is given on its translation is the boolean, and a missing translation is invisible in it. Adding another argument to the line's Load would spread the change into a class whose other callers I would have to check. The loop has both the value and the two language ids in hand, so it is the cheapest and most reliable place to decide.

On the model I expose plain counts: TranslatableValueCount, OutdatedTranslationCount and MissingTranslationCount, plus HasTranslationsToReview, which is derived from the last two. I prefer counts to lists of lines because the lines are already in FieldsAndValues, and a second collection holding the same objects would have to be kept in step with it. The setters are public like those of the neighbouring properties, so a caller that assembles a category by hand can fill them too.

The classification moves into a static method that keeps the present conditions: not deleted, translatable, and a translation language different from the default. Staleness remains a strict comparison of CreationTime, so equal times count as up to date. The default-language value is still looked up only when the value found is really in the translation language, so no additional lookup is introduced for fallback values.

Take a live, translatable field where the translation language has id 2 and the default has id 1. The translation is created on day 3 and the default value on day 5. Today translationNeedUpdate becomes true and only the line knows. With the new lines the state is Outdated, the line still receives true, and the category moves from zero to one translatable value and one outdated translation, so HasTranslationsToReview is true.

Now take the same field with no value in language 2 and the text "Budget" in language 1. The fallback lookup gives a value whose LanguageId is 1. Today the test fails, translationNeedUpdate stays false and nothing records that the reader is looking at the default language. With the new lines the line still receives false, but the state is Missing, and the category counts one translatable value and one missing translation.

An empty default-language value deserves care. If the fallback value is null or an empty string there is no text to translate, and reporting it as missing would send someone after nothing. So Missing requires non-empty text. A value that exists in the translation language is classified by its date alone, even if it is empty, because the present staleness test does not look at its content and I do not want the line flag to drift from today's result.

Counting has to follow what is displayed. At present a line is added to FieldsAndValues straight after its Load, and a parent-reference line may be removed again a moment later, when it has no value and empties are hidden, or when ParentFieldRights is false. If I counted at the point of adding, a line the user may not see would still contribute to the totals, or I would have to subtract it again.

So I turn that sequence around: load the line, decide whether it is dropped, and only then add it and count it. The decision uses the same two reasons, grouped under the single parent-reference test they share. FieldValue.Value is still consulted before ParentFieldRights when empties are hidden. The resulting list has the same lines in the same order, since a removed line was always the one just added.

The other two ways of loading leave the counts at zero. A creation form has nothing translated yet, and the association variant handles its values inside the line's own loading method, so this class never holds a value it could classify. I state both in the comments so that a zero there is not read as a finished translation. Similarly, a deleted instance yields zero, because its translations are not something to bring up to date.

For callers this is purely additive. They create the model, call Load and check whether FieldsAndValues has any entries, and all of that works as it does now. One of them also sets Id, Label and Description itself; a category built that way keeps zero counts unless it is filled in there. If the model is serialised anywhere, the new properties would show up in the output, which still has to be checked.

A test should pin down the day 3 and day 5 case, equal creation times, a non-empty fallback, an empty fallback, and a translation language equal to the default. It should also cover a deleted instance, and a parent reference without ParentFieldRights, which must appear neither in the list nor in the counts. In every case it is worth asserting the flag handed to the line as well, since that must match today's value exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one field category: its label and description, its rights, and one
  * line model per field it keeps. The first Load reads values from an existing metadata instance,
- * including deleted ones, and flags translations older than the default-language value. The second
+ * including deleted ones, flags translations older than the default-language value, and counts the
+ * outdated and missing translations of the category; it is the only Load that counts. The second
  * Load builds empty lines for a creation form. The third Load builds lines for an association
  * definition. The overloads filter fields differently: domain-id fields are dropped by the first
  * two, the IsReferenceData field only by the first, and parent-reference fields the user may not
@@ -32,6 +33,24 @@
     public class FieldCategoryViewModel
     {
         /// <summary>
+        /// Situation of a displayed value with regard to the translation language.
+        /// </summary>
+        private enum FieldTranslationState
+        {
+            /// <summary>There is nothing to translate, or translation makes no sense here.</summary>
+            NotApplicable,
+
+            /// <summary>The translation is at least as recent as the default-language value.</summary>
+            UpToDate,
+
+            /// <summary>The translation is older than the default-language value.</summary>
+            Outdated,
+
+            /// <summary>Only the default-language value exists and it is shown instead.</summary>
+            Missing
+        }
+
+        /// <summary>
         /// Creates Right and the list so that Load can call Right.Load and Add without null checks.
         /// </summary>
         public FieldCategoryViewModel()
@@ -87,6 +106,28 @@
         /// The internal name.
         /// </value>
         public string InternalName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of displayed values that are translated or could be. It stays at
+        /// zero when the translation language is the default application language.
+        /// </summary>
+        public int TranslatableValueCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of displayed translations older than their default-language value.
+        /// </summary>
+        public int OutdatedTranslationCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of displayed values shown in the default application language
+        /// because they have no translation.
+        /// </summary>
+        public int MissingTranslationCount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one displayed translation is outdated or missing.
+        /// </summary>
+        public bool HasTranslationsToReview => OutdatedTranslationCount > 0 || MissingTranslationCount > 0;
 
         /// <summary>
         /// Loads the specified field category structure.
@@ -100,6 +141,10 @@
         /// <param name="updateWorkflowService">The update workflow service.</param>
         /// <param name="hideEmptyFieldValues">if set to <c>true</c> [hide empty field values].</param>
         /// <param name="isReferenceDataAvailable">if set to <c>true</c> [is reference data available].</param>
+        /// <remarks>
+        /// Also fills the translation counts. Only lines kept in FieldsAndValues are counted, and a
+        /// deleted instance leaves the counts at zero.
+        /// </remarks>
         public void Load(MetadataFieldCategoryStructure fieldCategoryStructure, MetadataInstance metadataInstance, ITranslationContext translationContext,
             IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRights, IMetadataInstanceService metadataInstanceService,
             IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, Dictionary<int, List<MetadataInstance>> metadataInstanceParentsWithLevel,
@@ -123,31 +168,16 @@
                 // isReferenceDataAvailable is true.
                 if (!field.IsDomainIdField && (field.InternalName != "IsReferenceData" || isReferenceDataAvailable))
                 {
-                    var translationNeedUpdate = false;
-
                     // For a deleted instance, the value shown is the one active just before the
                     // deletion, which requires DeletionId to have a value; otherwise the current
                     // active value is taken, with language fallback.
                     FieldValue fieldValue = metadataInstance.IsDeleted
                         ? metadataInstance.FieldValues.GetActiveFieldValueBeforeDeletionWithFallbackLanguage(field, metadataInstance.DeletionId.Value, language.Id, fallbackLanguageId)
                         : metadataInstance.FieldValues.GetActiveFieldValueWithFallbackLanguage(field, language.Id, fallbackLanguageId, true);
-                    // Checks for a stale translation only on live instances with translatable
-                    // fields, when the user's language is not the fallback and the value found is
-                    // really in that language rather than a fallback. The LanguageId test also
-                    // guarantees fieldValue is not null below.
-                    if (!metadataInstance.IsDeleted && field.IsTranslatable() && (language.Id != fallbackLanguageId)
-                        && fieldValue?.LanguageId == language.Id)
-                    {
-                        FieldValue defaultFieldValue = metadataInstance.FieldValues.GetActiveFieldValue(field, fallbackLanguageId);
-                        // Flags the line when the translated value was created strictly before the
-                        // current default-language value. Example: a translation created on day 3
-                        // and a default value created on day 5 is flagged; equal creation times
-                        // are not.
-                        if (defaultFieldValue != null && fieldValue.CreationTime < defaultFieldValue.CreationTime)
-                        {
-                            translationNeedUpdate = true;
-                        }
-                    }
+                    // The line only needs to know whether its translation is outdated; the full
+                    // state serves the counts of the category.
+                    FieldTranslationState translationState = GetTranslationState(metadataInstance, field, fieldValue, language.Id, fallbackLanguageId);
+                    bool translationNeedUpdate = translationState == FieldTranslationState.Outdated;
 
                     // With hideEmptyFieldValues, a line is kept only if its stored value is
                     // non-empty, or if the field is a parent reference, because && binds before
@@ -159,16 +189,16 @@
                         fieldAndFieldValue.Load(field, fieldValue, Right, fieldValueEvaluator, metadataInstance, navigationRights, metadataInstanceService, metadataUrlProvider
                             , updateWorkflowService, metadataInstanceParentsWithLevel, domainId, translationNeedUpdate, language);
 
-                        FieldsAndValues.Add(fieldAndFieldValue);
-
-                        // Whether a parent-reference line stays is only known after Load has run,
-                        // which computes FieldValue.Value and ParentFieldRights. The line is
-                        // removed when empties are hidden and it has no value, or when the user
-                        // lacks ParentFieldRights.
-                        if ((hideEmptyFieldValues && field.DataType.IsParentReferenceField() && fieldAndFieldValue.FieldValue.Value == null) ||
-                            (field.DataType.IsParentReferenceField() && !fieldAndFieldValue.Field.ParentFieldRights))
+                        // Whether a parent-reference line is shown is only known after Load has
+                        // run, which computes FieldValue.Value and ParentFieldRights. The line is
+                        // dropped when empties are hidden and it has no value, or when the user
+                        // lacks ParentFieldRights. A dropped line is not counted either.
+                        bool isDropped = field.DataType.IsParentReferenceField() &&
+                            ((hideEmptyFieldValues && fieldAndFieldValue.FieldValue.Value == null) || !fieldAndFieldValue.Field.ParentFieldRights);
+                        if (!isDropped)
                         {
-                            FieldsAndValues.Remove(fieldAndFieldValue);
+                            FieldsAndValues.Add(fieldAndFieldValue);
+                            CountTranslation(translationState);
                         }
                     }
                 }
@@ -193,8 +223,9 @@
             IMetadataUrlProvider metadataUrlProvider,
             IUpdateWorkflowService updateWorkflowService, ILanguage language, long? domainId)
         {
-            // Unlike the first overload, this one does not set InternalName and does not filter
-            // the IsReferenceData field.
+            // Unlike the first overload, this one does not set InternalName, does not filter the
+            // IsReferenceData field and leaves the translation counts at zero, since a creation
+            // form has nothing translated yet.
             Id = fieldCategoryStructure.FieldCategory.Id;
             Label = fieldCategoryStructure.FieldCategory.GetLabel();
             Description = fieldCategoryStructure.FieldCategory.GetDescription();
@@ -217,7 +248,8 @@
 
         /// <summary>
         /// Adds a line for every field, with no visibility or domain-id filter. Right is not loaded
-        /// and stays at its constructed default, because each line forces its own Edit right.
+        /// and stays at its constructed default, because each line forces its own Edit right. The
+        /// translation counts are not filled, because each line looks up its own value.
         /// </summary>
         public void Load(AssociationDefinitionFieldCategoryStructure associationDefinitionFieldCategoryStructure,
             IFieldValueEvaluator fieldValueEvaluator,
@@ -243,5 +275,56 @@
                 FieldsAndValues.Add(fieldAndFieldValue);
             }
         }
+
+        /// <summary>
+        /// Tells how the value found for a field stands with regard to the translation language.
+        /// </summary>
+        private static FieldTranslationState GetTranslationState(MetadataInstance metadataInstance, Field field, FieldValue fieldValue,
+            long languageId, long fallbackLanguageId)
+        {
+            // Only live instances with translatable fields are concerned, and only when the
+            // user's language is not the fallback.
+            if (metadataInstance.IsDeleted || !field.IsTranslatable() || languageId == fallbackLanguageId || fieldValue == null)
+            {
+                return FieldTranslationState.NotApplicable;
+            }
+
+            if (fieldValue.LanguageId == languageId)
+            {
+                FieldValue defaultFieldValue = metadataInstance.FieldValues.GetActiveFieldValue(field, fallbackLanguageId);
+                // Outdated means created strictly before the current default-language value.
+                // Example: a translation created on day 3 and a default value created on day 5 is
+                // outdated; equal creation times are not.
+                return defaultFieldValue != null && fieldValue.CreationTime < defaultFieldValue.CreationTime
+                    ? FieldTranslationState.Outdated
+                    : FieldTranslationState.UpToDate;
+            }
+
+            // The value found is a fallback. An empty one leaves nothing to translate.
+            return fieldValue.LanguageId == fallbackLanguageId && !String.IsNullOrEmpty(fieldValue.Value)
+                ? FieldTranslationState.Missing
+                : FieldTranslationState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Adds the state of one displayed line to the translation counts.
+        /// </summary>
+        private void CountTranslation(FieldTranslationState translationState)
+        {
+            if (translationState == FieldTranslationState.NotApplicable)
+            {
+                return;
+            }
+
+            TranslatableValueCount++;
+            if (translationState == FieldTranslationState.Outdated)
+            {
+                OutdatedTranslationCount++;
+            }
+            else if (translationState == FieldTranslationState.Missing)
+            {
+                MissingTranslationCount++;
+            }
+        }
     }
 }
